Unsigned 8-bit integers, marked by 0xCC in MsgPack, are not understood by ParseMsgPack. Values from 128 to 255 are lost or misread under a key, and arrays holding them come out wrong. Both places should yield the actual number, so that ordinary payloads parse correctly.

MsgPack writes integers up to 127 as a single byte, but 128 to 255 normally go out as 0xCC followed by one payload byte. The parser knows the two-byte form, marker 205, and has no counterpart for 204. For a keyed value the marker is therefore passed over and its payload is then examined as if it were a type byte. A small payload such as 5 happens to come out right, because it is also a valid single-byte integer. A payload of 200 does not: after key "a", the bytes 0xCC 0xC8 store nothing and leave the key pending for whatever follows. With the new handling they store 200 under "a".

Arrays go wrong differently. The element loop takes any byte other than 205 as a complete element, so the marker itself is counted. For 0x92 0xCC 0xC8 0x05 under a key, the list today is 204 and 200, and the 5 is left outside the array. It should be 200 and 5, with both payload bytes consumed by the loop.

I handle 204 beside 205 in each place and follow the same pattern: read the payload, then advance past it. The keyed value is cast to int, so callers get the same boxed type as for the other integers, not a byte. The advance happens even when no key is pending, as it does for 205, since otherwise a payload could be mistaken for a string or a map header. Wider integers have the same kind of gap, but 32-bit unsigned values do not all fit in int and need their own decision about the result type, so I leave them alone.

One consequence is that input cut off right after 0xCC, with a key pending or inside a keyed array, now fails on the index, just as a truncated 205 value does. Tests should pin 128, 200 and 255 under a key, a following key that still pairs correctly, a small payload such as 0xCC 0x05 still giving 5, and an array mixing plain, 204 and 205 elements. The comment describing array elements also has to mention the new form.

@@ -64,6 +64,16 @@
 						currentKey = null;
 					}
 				}
+				else if (current == 204)
+				{
+					if (currentKey != null)
+					{
+						// One unsigned byte follows the marker: 0xCC 0xC8 gives 200.
+						deserialized.Add(currentKey, (int)source[currentIndex + 1]);
+						currentKey = null;
+					}
+					currentIndex += 1;
+				}
 				else if (current == 205)
 				{
 					if (currentKey != null)
@@ -81,15 +91,21 @@
 					if (currentKey != null)
 					{
 						var bytes = new List<int>();
-						// Element count is the low nibble, 0 to 15; each element is either a plain
-						// byte or a 205 marker followed by a two-byte big-endian value.
+						// Element count is the low nibble, 0 to 15; each element is a plain byte, a
+						// 204 marker followed by a one-byte value, or a 205 marker followed by a
+						// two-byte big-endian value.
 						var length = small;
 						while (bytes.Count() != length)
 						{
 							currentIndex++;
 							var current_ = 0;
 							var current_byte = source[currentIndex];
-							if (current_byte == 205)
+							if (current_byte == 204)
+							{
+								current_ = source[currentIndex + 1];
+								currentIndex += 1;
+							}
+							else if (current_byte == 205)
 							{
 								current_ = (source[currentIndex + 1] << 8) + source[currentIndex + 2];
 								currentIndex += 2;
